Man B's landing punch and his dodged punch are each written out twice, once for the right hand and once for the left. The copies differ only in which objects they move and in the sign of a few numbers, so every change to timing, easing or order has to be made twice and can easily drift apart between sides. We want each of the two sequences to exist once and serve both hands. Both punch buttons must keep playing exactly what they play today: same motions, positions, waits, and right or wrong outcome.

Each punch button ends in one of two coroutines. If the turn flag is set, it starts a landing punch, which finishes in AnswerRight. Otherwise it starts a dodge, which calls AnswerWrong with a callback that unlocks the buttons and restarts the idle loops. Since each hand has its own version of both, four long methods do the work of two.

Comparing ManBRightPunchAnimation with ManBLeftPunchAnimation step by step, I find the same order of calls, the same easings and the same waits. What differs is the set of objects (fist group, punch group, arm, punching fist image) and three signs: the fist's x is 19 or -19, the hit face rotates 45 or -45, and the star sits at x 100 or -100. The dodge pair follows the same pattern, with the idle fist at 57 or -57, the face tilting 25 or -25, and the slide going to -40 or 40.

Nothing is broken yet, because the two sides still agree. The trouble is upkeep. The 0.6 s hold in the landing punch is written in both methods, and so is the 0.8 s hold in the dodge. Someone who tunes one and forgets the other gets a stage that feels different depending on the button, and nothing in the code would point it out. The left versions also carry almost no comments beyond the word mirror, so a reader has to check the mirroring by eye.

My approach is to describe a hand as data and hand it to a single coroutine per sequence. A small nested class, ManBPunchSide, holds the five scene references a punch touches plus a direction that is 1 for the right hand and -1 for the left. ManBPunchAnimation and ManADodgePunchAnimation each take one, use its references, and multiply every mirrored x position or angle by the direction.

A simpler option would be a bool parameter with a conditional at each use. I don't like it here: the dodge alone touches the arm four times, and a conditional on each line would bury the sequence. Picking the references once in GetManBPunchSide leaves the coroutine bodies reading almost as the right-hand versions do now. It also puts the right and left references in two adjacent blocks, where a swapped field is easy to spot.

Building the side only when a button is pressed is deliberate. The references are public fields filled in from the scene, so reading them at press time removes any question of whether some setup method has already run. It costs one small object per accepted press, which does not matter next to the tweens the same press creates.

The file starts and stops its coroutines by string name, and I keep to that. The string overload of StartCoroutine accepts one argument, which is enough for a single object holding the side. That is another reason to bundle the references rather than pass five or six values. The coroutine names do change, though, so every string that starts them has to change as well: a stale name would compile and only fail when the button is pressed. There are four such strings, two in each button handler. I should also search for the old names elsewhere before merging, although the methods are private and probably nothing outside refers to them.

Take a landing left punch. Today it places the punching fist at (-19, 198), rotates the hit face by -45 and puts the star at (-100, 485). With direction -1 the shared method computes 19 * -1 = -19, 45 * -1 = -45 and 100 * -1 = -100, so all three come out the same. For a right punch the direction is 1 and the values remain 19, 45 and 100. The heights 198, 647 and 485 are not mirrored, so they stay plain literals.

The dodge needs more care because its face slide runs against the sign of everything else. A right punch tilts the face by 25 and slides it to x -40; a left punch tilts by -25 and slides to 40. Writing the slide as -40 * side.direction gives -40 and 40 respectively. On the way back the rotation is -25 * side.direction, which is -25 on the right and 25 on the left, so the two relative rotations still cancel on either side. The comment there that speaks of +25 and -25 would hold only for the right hand, so I reword it.

The order of calls matters too, because a coroutine runs up to its first yield as soon as it is started. In the landing case the handler hides man A's normal face right after starting the coroutine, and that stays as it is. Within the shared bodies I keep each statement where the right-hand version has it: m_isGameStart cleared first, the groups swapped, the arm collapsed, then the tweens. In the dodge, the idle fist is still reset only for the hand that punches, since both existing versions do exactly that and resetting both would change what is seen.

I leave the two button handlers as separate methods and change only what they start. They are public entry points, and tests call OnRightPunchButtonPointerDown directly and then check that the right button is locked and later usable again. Both of those results come from code I am not altering: the lock sits in the handler, and the unlock is in the AnswerWrong callback, which the shared dodge keeps unchanged.

Unlike the handlers, the comments do need attention. The header refers to the coroutines with a wildcard that stood for Right and Left, so it should give the two real names. The summaries over the surviving methods speak of a right punch and have to describe either hand. The useful explanations inside the right-hand versions, such as why the arm starts collapsed, now cover both sides without being copied.

A test should pin down the mirroring, because that is the one thing this change could quietly get wrong. For each hand I would press the button with the head turned and check that the matching punch group becomes active while the other stays inactive, then check the sign of the star's x after the hit. For the dodge I would check that the punching hand's fist group is back and its punch group hidden at the end, and that man A's face returns to zero position and rotation. Running each case for both hands catches a swapped reference in GetManBPunchSide as well as a lost minus sign.

A further case is worth having: two dodges in a row, right then left. The dodge finishes by leaving the arm collapsed and the fist at x 19 times the direction, and the second press builds a fresh side, so nothing from the first hand should carry over into the second. If that passes along with the single-hand cases, I am comfortable that both buttons behave as before and that the next timing tweak will need only one place.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-figure punching stage. A long horizontal swipe on the touch panel, or a tilt that
  * pushes the filtered x acceleration low enough, sets m_isTurnFaceToAnySide, and that flag decides
- * what a punch button plays. With the flag set, a ManB*PunchAnimation lands a hit on man A and
- * ends in AnswerRight. Without it, a ManADodge*PunchAnimation plays a dodge and calls AnswerWrong,
+ * what a punch button plays. With the flag set, ManBPunchAnimation lands a hit on man A and
+ * ends in AnswerRight. Without it, ManADodgePunchAnimation plays a dodge and calls AnswerWrong,
  * whose callback re-enables the buttons and restarts the idle loops. Every coroutine is started
  * and stopped by string name, because Unity's StopCoroutine(string) only stops coroutines started
  * through the string overload; m_isAnimation locks the buttons and m_isGameStart gates the tilt
@@ -129,6 +129,49 @@
     /// </summary>
     private bool m_isWomanBlinkEyeAnimaiton = false;
 
+    /// <summary>
+    /// Everything that differs between man B's right and left punch, so that one coroutine can play
+    /// either hand.
+    /// </summary>
+    private class ManBPunchSide {
+        /// <summary>
+        /// 1 for the right hand and -1 for the left; mirrored x positions and angles are written
+        /// for the right hand and multiplied by it.
+        /// </summary>
+        public int direction;
+
+        public GameObject fistGroup;
+        public Image fistImage;
+        public GameObject punchGroup;
+        public GameObject punchArm;
+        public Image punchFistImage;
+    }
+
+    /// <summary>
+    /// Collects the scene references of one of man B's hands at the moment a punch starts.
+    /// </summary>
+    private ManBPunchSide GetManBPunchSide(bool isRight) {
+        if(isRight) {
+            return new ManBPunchSide {
+                direction = 1,
+                fistGroup = m_manBRightFistGroup,
+                fistImage = m_manBFistGroupRightFistImage,
+                punchGroup = m_manBRightPunchGroup,
+                punchArm = m_manBRightArm,
+                punchFistImage = m_manBPunchGroupRightFistImage
+            };
+        }
+
+        return new ManBPunchSide {
+            direction = -1,
+            fistGroup = m_manBLeftFistGroup,
+            fistImage = m_manBFistGroupLeftFistImage,
+            punchGroup = m_manBLeftPunchGroup,
+            punchArm = m_manBLeftArm,
+            punchFistImage = m_manBPunchGroupLeftFistImage
+        };
+    }
+
     
     /// <summary>
     /// Restores every figure to its idle pose and clears all flags, so the stage starts with no
@@ -259,7 +302,7 @@
             // Stopping the turn-back keeps man B turned away for the whole landing sequence
             // instead of snapping back after its 1 s timer.
             StopCoroutine("TurnBackHeadAnimation");
-            this.StartCoroutine("ManBRightPunchAnimation");
+            this.StartCoroutine("ManBPunchAnimation", GetManBPunchSide(true));
 
             m_manANormalFaceGroup.SetActive(false);
         }
@@ -267,7 +310,7 @@
             StopCoroutine("ManABodyAndFistAnimation");
             StopCoroutine("ManBBodyAnimation");
 
-            this.StartCoroutine("ManADodgeRightPunchAnimation");
+            this.StartCoroutine("ManADodgePunchAnimation", GetManBPunchSide(true));
         }
     }
 
@@ -290,7 +333,7 @@
             StopCoroutine("ManBBodyAnimation");
 
             StopCoroutine("TurnBackHeadAnimation");
-            this.StartCoroutine("ManBLeftPunchAnimation");
+            this.StartCoroutine("ManBPunchAnimation", GetManBPunchSide(false));
 
             m_manANormalFaceGroup.SetActive(false);
         }
@@ -298,28 +341,28 @@
             StopCoroutine("ManABodyAndFistAnimation");
             StopCoroutine("ManBBodyAnimation");
 
-            this.StartCoroutine("ManADodgeLeftPunchAnimation");
-        }
-    }
-    
-    /// <summary>
-    /// Landing right punch: m_isGameStart is cleared first so Update's tilt handling cannot change
-    /// faces mid-sequence. Timing is 0.05 s extend, 0.6 s hold, 0.1 s star shrink, 0.1 s retract,
-    /// then 1 s before AnswerRight, about 1.85 s in total.
-    /// </summary>
-    private IEnumerator ManBRightPunchAnimation() {
+            this.StartCoroutine("ManADodgePunchAnimation", GetManBPunchSide(false));
+        }
+    }
+    
+    /// <summary>
+    /// Landing punch for either hand: m_isGameStart is cleared first so Update's tilt handling cannot
+    /// change faces mid-sequence. Timing is 0.05 s extend, 0.6 s hold, 0.1 s star shrink, 0.1 s
+    /// retract, then 1 s before AnswerRight, about 1.85 s in total.
+    /// </summary>
+    private IEnumerator ManBPunchAnimation(ManBPunchSide side) {
         m_isGameStart = false;
 
-        m_manBRightFistGroup.SetActive(false);
-        m_manBRightPunchGroup.SetActive(true);
+        side.fistGroup.SetActive(false);
+        side.punchGroup.SetActive(true);
 
         // The arm starts collapsed to 0.1 in y and grows to full length over 0.05 s while the fist
         // image rises from y 198 to 647, so the fist stays at the arm's tip.
-        m_manBRightArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupRightFistImage.transform.localPosition = new Vector3(19, 198);
-
-        LeanTween.scaleY(m_manBRightArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupRightFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
+        side.punchArm.transform.localScale = new Vector3(1, AccelLowPass);
+        side.punchFistImage.transform.localPosition = new Vector3(19 * side.direction, 198);
+
+        LeanTween.scaleY(side.punchArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(side.punchFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.05f);
 
@@ -337,10 +380,10 @@
         m_manAHitFaceGroup.transform.localRotation = Quaternion.identity;
         m_exclamationMarkText.gameObject.SetActive(false);
 
-        LeanTween.rotateAround(m_manAHitFaceGroup, Vector3.forward, 45, AccelLowPass).setEase(LeanTweenType.easeOutBounce);
+        LeanTween.rotateAround(m_manAHitFaceGroup, Vector3.forward, 45 * side.direction, AccelLowPass).setEase(LeanTweenType.easeOutBounce);
 
         m_punchStar.transform.localScale = Vector3.zero;
-        m_punchStar.transform.localPosition = new Vector3(100, 485);
+        m_punchStar.transform.localPosition = new Vector3(100 * side.direction, 485);
         LeanTween.scale(m_punchStar.gameObject, Vector3.one * 1.5f, 0.3f).setEase(LeanTweenType.easeOutElastic);
 
         // Starts the four staggered head stars over man A.
@@ -360,181 +403,68 @@
 
         // Retract mirrors the extend: arm back to 0.1 and fist back to 198, after which the idle
         // fist group replaces the punch group.
-        LeanTween.scaleY(m_manBRightArm, AccelLowPass, AccelLowPass).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupRightFistImage.gameObject, 198, AccelLowPass).setEase(LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(AccelLowPass);
-
-        m_manBRightFistGroup.SetActive(true);
-        m_manBRightPunchGroup.SetActive(false);
+        LeanTween.scaleY(side.punchArm, AccelLowPass, AccelLowPass).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(side.punchFistImage.gameObject, 198, AccelLowPass).setEase(LeanTweenType.easeOutBack);
+
+        yield return new WaitForSeconds(AccelLowPass);
+
+        side.fistGroup.SetActive(true);
+        side.punchGroup.SetActive(false);
         
         yield return new WaitForSeconds(1f);
 
         AnswerRight();
     }
-
-    /// <summary>
-    /// Left-side mirror of ManBRightPunchAnimation: x positions are negated (-19, -100) and the hit
-    /// face rotates -45 degrees; timing and the closing AnswerRight are the same.
-    /// </summary>
-    private IEnumerator ManBLeftPunchAnimation() {
-        m_isGameStart = false;
-
-        m_manBLeftFistGroup.SetActive(false);
-        m_manBLeftPunchGroup.SetActive(true);
-
-        m_manBLeftArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupLeftFistImage.transform.localPosition = new Vector3(-19, 198);
-
-        LeanTween.scaleY(m_manBLeftArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupLeftFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(0.05f);
-
-        Handheld.Vibrate();
-
-        m_manANormalFaceGroup.SetActive(false);
-        m_manAFaceToLeftGroup.SetActive(false);
-        m_manAFaceToRightGroup.SetActive(false);
-        m_manAHitFaceGroup.SetActive(true);
-
-        m_manAHitFaceGroup.transform.localRotation = Quaternion.identity;
-        m_exclamationMarkText.gameObject.SetActive(false);
-
-        LeanTween.rotateAround(m_manAHitFaceGroup, Vector3.forward, -45, AccelLowPass).setEase(LeanTweenType.easeOutBounce);
-
-        m_punchStar.transform.localScale = Vector3.zero;
-        m_punchStar.transform.localPosition = new Vector3(-100, 485);
-        LeanTween.scale(m_punchStar.gameObject, Vector3.one * 1.5f, 0.3f).setEase(LeanTweenType.easeOutElastic);
-
-        this.StartCoroutine("CallHeadStarAnimation");
-
-        m_manARightFistGroup.SetActive(false);
-        m_manALeftFistGroup.SetActive(false);
-        m_manARightPunchGroup.SetActive(true);
-        m_manALeftPunchGroup.SetActive(true);
-
-        yield return new WaitForSeconds(0.6f);
-
-        LeanTween.scale(m_punchStar.gameObject, Vector3.zero, AccelLowPass).setEase(LeanTweenType.easeInOutSine);
-
-        yield return new WaitForSeconds(AccelLowPass);
-
-        LeanTween.scaleY(m_manBLeftArm, AccelLowPass, AccelLowPass).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupLeftFistImage.gameObject, 198, AccelLowPass).setEase(LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(AccelLowPass);
-
-        m_manBLeftFistGroup.SetActive(true);
-        m_manBLeftPunchGroup.SetActive(false);
-        
-        yield return new WaitForSeconds(1f);
-
-        AnswerRight();
-    }
-    
-    /// <summary>
-    /// Dodged right punch: man B extends the arm while man A's face tilts 25 degrees and slides to
-    /// x -40 in 0.05 s, holds 0.8 s, then both return. AnswerWrong's callback re-enables the
-    /// buttons, restarts both idle loops and clears m_isAnimation.
-    /// </summary>
-    private IEnumerator ManADodgeRightPunchAnimation() {
+    
+    /// <summary>
+    /// Dodged punch for either hand: man B extends the arm while man A's face tilts and slides in
+    /// 0.05 s (25 degrees and x -40 for the right hand, -25 degrees and x 40 for the left), holds
+    /// 0.8 s, then both return. AnswerWrong's callback re-enables the buttons, restarts both idle
+    /// loops and clears m_isAnimation.
+    /// </summary>
+    private IEnumerator ManADodgePunchAnimation(ManBPunchSide side) {
         // Stopping ManBBodyAnimation does not cancel the tweens it already started, so man B's
         // body tweens are cancelled and its scale reset here.
         LeanTween.cancel(m_manBBody);
         m_manBBody.transform.localScale = Vector3.one;
 
-        m_manBRightFistGroup.SetActive(false);
-        m_manBRightPunchGroup.SetActive(true);
-
-        m_manBRightArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupRightFistImage.transform.localPosition = new Vector3(19, 198);
+        side.fistGroup.SetActive(false);
+        side.punchGroup.SetActive(true);
+
+        side.punchArm.transform.localScale = new Vector3(1, AccelLowPass);
+        side.punchFistImage.transform.localPosition = new Vector3(19 * side.direction, 198);
         // Resets the idle fist image that ManBBodyAnimation was moving, so it starts from a known
         // spot when the loop restarts.
-        m_manBFistGroupRightFistImage.transform.localPosition = new Vector3(57, -60);
-
-        LeanTween.scaleY(m_manBRightArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupRightFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
-
-        // Rotation and position are zeroed first because rotateAround is relative; the +25 here
-        // and -25 later then bring the face back exactly to identity.
+        side.fistImage.transform.localPosition = new Vector3(57 * side.direction, -60);
+
+        LeanTween.scaleY(side.punchArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(side.punchFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
+
+        // Rotation and position are zeroed first because rotateAround is relative; the 25 degrees
+        // here and the opposite 25 later then bring the face back exactly to identity.
         m_manANormalFaceGroup.transform.localRotation = Quaternion.identity;
         m_manANormalFaceGroup.transform.localPosition = Vector3.zero;
-        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, 25, 0.05f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveLocal(m_manANormalFaceGroup, new Vector3(-40, 0), 0.05f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, 25 * side.direction, 0.05f).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.moveLocal(m_manANormalFaceGroup, new Vector3(-40 * side.direction, 0), 0.05f).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(0.8f);
         
-        LeanTween.scaleY(m_manBRightArm, AccelLowPass, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupRightFistImage.gameObject, 198, 0.05f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scaleY(side.punchArm, AccelLowPass, 0.05f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.moveLocalY(side.punchFistImage.gameObject, 198, 0.05f).setEase(LeanTweenType.easeOutBack);
 
         yield return new WaitForSeconds(0.05f);
 
-        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, -25, AccelLowPass).setEase(LeanTweenType.easeInOutSine);
+        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, -25 * side.direction, AccelLowPass).setEase(LeanTweenType.easeInOutSine);
         LeanTween.moveLocal(m_manANormalFaceGroup, new Vector3(0, 0), AccelLowPass).setEase(LeanTweenType.easeInOutSine);
 
         yield return new WaitForSeconds(AccelLowPass);
 
-        m_manBRightFistGroup.SetActive(true);
-        m_manBRightPunchGroup.SetActive(false);
+        side.fistGroup.SetActive(true);
+        side.punchGroup.SetActive(false);
         // Leaves the hidden punch arm collapsed and its fist at 198, matching the state the next
         // punch sequence sets before extending.
-        m_manBRightArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupRightFistImage.transform.localPosition = new Vector3(19, 198);
-
-        AnswerWrong(() => {
-            m_rightPunchButton.interactable = true;
-            m_leftPunchButton.interactable = true;
-
-            StartCoroutine("ManABodyAndFistAnimation");
-            StartCoroutine("ManBBodyAnimation");
-
-            m_isAnimation = false;
-
-            return;
-        });
-    }
-    
-    /// <summary>
-    /// Left-side mirror of ManADodgeRightPunchAnimation: the face tilts -25 degrees and slides to x
-    /// 40, the fist positions are negated, and the same AnswerWrong callback restores the idle
-    /// state.
-    /// </summary>
-    private IEnumerator ManADodgeLeftPunchAnimation() {
-        LeanTween.cancel(m_manBBody);
-        m_manBBody.transform.localScale = Vector3.one;
-
-        m_manBLeftFistGroup.SetActive(false);
-        m_manBLeftPunchGroup.SetActive(true);
-
-        m_manBLeftArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupLeftFistImage.transform.localPosition = new Vector3(-19, 198);
-        m_manBFistGroupLeftFistImage.transform.localPosition = new Vector3(-57, -60);
-
-        LeanTween.scaleY(m_manBLeftArm, 1, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupLeftFistImage.gameObject, 647, 0.05f).setEase(LeanTweenType.easeOutBack);
-
-        m_manANormalFaceGroup.transform.localRotation = Quaternion.identity;
-        m_manANormalFaceGroup.transform.localPosition = Vector3.zero;
-        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, -25, 0.05f).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveLocal(m_manANormalFaceGroup, new Vector3(40, 0), 0.05f).setEase(LeanTweenType.easeInOutSine);
-
-        yield return new WaitForSeconds(0.8f);
-        
-        LeanTween.scaleY(m_manBLeftArm, AccelLowPass, 0.05f).setEase(LeanTweenType.easeOutBack);
-        LeanTween.moveLocalY(m_manBPunchGroupLeftFistImage.gameObject, 198, 0.05f).setEase(LeanTweenType.easeOutBack);
-
-        yield return new WaitForSeconds(0.05f);
-
-        LeanTween.rotateAround(m_manANormalFaceGroup, Vector3.forward, 25, AccelLowPass).setEase(LeanTweenType.easeInOutSine);
-        LeanTween.moveLocal(m_manANormalFaceGroup, new Vector3(0, 0), AccelLowPass).setEase(LeanTweenType.easeInOutSine);
-
-        yield return new WaitForSeconds(AccelLowPass);
-
-        m_manBLeftFistGroup.SetActive(true);
-        m_manBLeftPunchGroup.SetActive(false);
-        m_manBLeftArm.transform.localScale = new Vector3(1, AccelLowPass);
-        m_manBPunchGroupLeftFistImage.transform.localPosition = new Vector3(-19, 198);
+        side.punchArm.transform.localScale = new Vector3(1, AccelLowPass);
+        side.punchFistImage.transform.localPosition = new Vector3(19 * side.direction, 198);
 
         AnswerWrong(() => {
             m_rightPunchButton.interactable = true;
